Everything the plugin resolves is registered in one long method, where only loose comments, some of them just a word or two, separate one subject from the next. It is hard to tell where a new registration belongs. It is also easy to miss that the camera sync is registered twice and that the outcome leans on which entry comes first. Please break the registration up by subject so each area can be read and extended on its own, and make the ordering dependency explicit. Callers should keep using the same entry point and end up with exactly the same registrations in the same order.

RegisterTypes does the whole job today. It opens with the Revit implementations of the CAD interfaces and runs straight through the remote connection, process launching, threading, world export state, camera handling, material editing, transient wrappers, placement strategies, rendering sessions and sound sources. The only structure is the comment at the head of each stretch, and those vary a lot: some explain a design choice over several lines, while others are bare markers such as "//Cad Remote", "//Threading" and "//Transient wrappers".

That makes two things harder than they should be. A maintainer who adds, say, another placement strategy has to read down the method to find the right neighbourhood, and nothing says where that neighbourhood ends. And anyone who moves entries around has no hint, apart from one comment, that position can matter.

Position does matter for RevitCameraSync. It goes in through RegisterSingleton next to the live camera observer, and much later it is offered again through TryAddTransient beside the rendering session factory. TryAddTransient only adds a descriptor when the collection holds none for that service type. The present comment says the transient is offered "further down" and that the singleton stays in effect, which is right, but the later line carries no remark at all, and a reader who meets it first can easily take the class for a transient.

The plan is to keep RegisterTypes as the public entry point and turn its body into a short list of calls, one per subject. Each subject becomes a private static method taking the same IServiceCollection, with a summary that says what the group is for. The methods need no instance state, since every statement in the regions I touch works on the container parameter alone, so static is the honest modifier.

I cut at the boundaries the file already has. The existing header comments become the summaries where they describe the whole group, as with the CAD interfaces, the world tree, the material pipeline and the sound source strategies. Where a comment explains a single entry, like the one on SoundSourceHelper and its cached symbols, it stays directly above that entry, because it would mislead as a description of the group.

One alternative is to sort the entries properly while I am at it, for example by pulling the sound source strategies up beside the workplane and linked-family ones. It looks tidy, but it changes the order of the descriptors. For unrelated transient types that is most likely harmless, yet it turns a change that can be checked by comparing two sequences into one that needs an argument per moved line. I would rather keep the order exact and give the sound source strategies a small group of their own.

Another option is to make the groups separate classes or public extension methods on IServiceCollection. That would let other code register a single group, which nobody needs from what I can see here, and it would expose the ordering dependency to callers. Private methods keep the order a matter for RegisterTypes alone.

I also consider dropping the TryAddTransient entry for RevitCameraSync, since it appears to be redundant. Whether it is truly dead depends on what the project's RegisterSingleton helper puts into the collection. It probably adds a descriptor with RevitCameraSync as the service type, but that would have to be checked first. Leaving the line and explaining it is the safer course, and it keeps this work free of behavioural questions.

So the dependency gets stated at three points. The summary of RegisterTypes says that the order of the groups matters and why. The comment at the singleton names the group that makes the later attempt instead of saying "further down", which would be vague once the two lines live in different methods. And the attempt itself gets a short remark that the singleton is already in the collection.

A concrete case is RevitCameraSync. Under the present lines the collection receives the singleton entry first; when TryAddTransient is reached, it finds that service type, assuming the helper registers it as expected, and adds nothing. With the groups in place, RegisterSceneState runs before RegisterRenderingSessionTypes, so the same two calls happen in the same sequence and the result is the same: one singleton entry and no transient one.

A second case is RemoteCadServer. Today it is added as a transient right after the ICadConsumer singleton and just before the process provider entries. Afterwards it is the last entry of RegisterCadRemote, and the next call starts RegisterSystemAccess with IProcessProvider. The descriptor still has a transient lifetime and still sits between the same neighbours, so each resolution still yields a separate server object.

Had the groups been called the other way round, the transient attempt would succeed because nothing would be there yet. What a consumer then gets depends on how the helper adds its entry: an appended singleton would win for a single resolution but leave two entries for anyone who asks for all of them, while a helper that only tries would leave the transient in charge. Neither is wanted, which is why the order deserves words in the code and not just luck.

For callers nothing should be noticeable. RegisterTypes keeps its name, its parameter and its instance form, so whatever constructs the Bootstrapper and passes a collection compiles and behaves as before. The registration helpers are extension calls on the same IServiceCollection, so they work unchanged inside the new methods, and no further using directive is needed.

A test should pin down the collection itself and not the resolved objects, since building the real services probably needs a running Revit. Calling RegisterTypes on an empty ServiceCollection and comparing the sequence of service type, implementation type and lifetime with the sequence produced before the split covers the whole promise. A narrower check is worth keeping for good: exactly one descriptor for RevitCameraSync, with singleton lifetime, which fails as soon as somebody swaps the two groups.

@@ -39,12 +39,31 @@
    public class Bootstrapper
    {
       /// <summary>
-      /// Registers all types.
+      /// Registers all types, one group after the other. The order of the groups matters:
+      /// RegisterRenderingSessionTypes only tries its entry for RevitCameraSync, so the singleton
+      /// from RegisterSceneState has to be in the collection first.
       /// </summary>
       public void RegisterTypes(IServiceCollection container)
       {
-         // Revit implementations of the shared CAD abstraction interfaces. Code written against
-         // the ICad* types reaches Revit through these classes.
+         RegisterCadInterfaces(container);
+         RegisterCadRemote(container);
+         RegisterSystemAccess(container);
+         RegisterThreadingAndObservation(container);
+         RegisterWorldExportState(container);
+         RegisterSceneState(container);
+         RegisterMaterialEditing(container);
+         RegisterTransientWrappers(container);
+         RegisterPlacementStrategies(container);
+         RegisterRenderingSessionTypes(container);
+         RegisterSoundSourcePlacement(container);
+      }
+
+      /// <summary>
+      /// Registers the Revit implementations of the shared CAD abstraction interfaces. Code written
+      /// against the ICad* types reaches Revit through these classes.
+      /// </summary>
+      private static void RegisterCadInterfaces(IServiceCollection container)
+      {
          container.RegisterInterfaceAndTypeSingleton<Eltador.Cad.ICadDebug, RevitDebug>();
          container.RegisterInterfaceAndTypeSingleton<Cad.ICadEnvironment, RevitEnvironment>();
          container.RegisterInterfaceAndTypeSingleton<Cad.ICadConfiguration, RevitConfiguration>();
@@ -71,22 +90,39 @@
          container.RegisterInterfaceAndTypeSingleton<Cad.Materials.ICadMaterials, MaterialEditor.RevitMaterials>();
          container.RegisterInterfaceAndTypeSingleton<ICadSiteLocations, Export.RevitSiteLocations>();
          container.RegisterInterfaceAndTypeSingleton<ICadCustomObjects, RevitCustomObjects>();
-
-
-         //Cad Remote
+      }
+
+      /// <summary>
+      /// Registers both ends of the remote CAD connection: the consumer, which is shared, and the
+      /// server, which is not.
+      /// </summary>
+      private static void RegisterCadRemote(IServiceCollection container)
+      {
          container.RegisterInterfaceAndTypeSingleton<ICadConsumer, RemoteCadConsumer>();
          // Transient, so each resolution of RemoteCadServer gives a separate server object instead
          // of a shared one.
          container.AddTransient<RemoteCadServer>();
-
-         // Process launching, special paths and file-system access are offered through interfaces,
-         // with Eltador-specific process start info.
+      }
+
+      /// <summary>
+      /// Registers process launching, special paths and file-system access. All of them are offered
+      /// through interfaces, with a process start info provider of the plugin's own.
+      /// </summary>
+      private static void RegisterSystemAccess(IServiceCollection container)
+      {
          container.RegisterType<IProcessProvider, ProcessProvider>();
          container.RegisterType<IProcessStartInfoProvider, EltadorProcessStartInfoProvider>();
 
          container.RegisterType<ISpecialPaths, SpecialPaths>();
          container.RegisterType<Eltador.FileSystem.IFileSystemProvider, NativeFileSystemProvider>();
-
+      }
+
+      /// <summary>
+      /// Registers the dispatchers, the ini observer and the logical layer with its asset paths and
+      /// document observation.
+      /// </summary>
+      private static void RegisterThreadingAndObservation(IServiceCollection container)
+      {
          //Threading
          container.RegisterInterfaceAndTypeSingleton<ICadDispatcher, RevitCadDispatcher>();
          container.RegisterType<ICadConnectionRestartDispatcher, CadConnectionRestartDispatcher>();
@@ -100,14 +136,26 @@
          // ListenToAssetPathChanges relies on when asset paths change.
          container.RegisterSingleton<DocumentObserver>();
          container.RegisterSingleton<DocumentChangeIgnorer>();
-
-         // One concrete class, RevitModifiableWorldTree, backs both the general
-         // IModifiableWorldTree and the Revit-specific IRevitModifiableWorldTree, which adds a
-         // nullable Decals cache.
+      }
+
+      /// <summary>
+      /// Registers the modifiable world tree and materials collection used by the export. One
+      /// concrete class, RevitModifiableWorldTree, backs both the general IModifiableWorldTree and
+      /// the Revit-specific IRevitModifiableWorldTree, which adds a nullable Decals cache.
+      /// </summary>
+      private static void RegisterWorldExportState(IServiceCollection container)
+      {
          container.RegisterInterfaceAndTypeSingleton<Eltador.WorldExport.IModifiableWorldTree, RevitModifiableWorldTree>();
          container.RegisterInterfaceAndTypeSingleton<Plugin.Export.IRevitModifiableWorldTree, RevitModifiableWorldTree>();
          container.RegisterInterfaceAndTypeSingleton<IModifiableMaterialsCollection, Eltador.WorldExport.ModifiableMaterialsCollection>();
-
+      }
+
+      /// <summary>
+      /// Registers the singletons that hold state while the user works in a scene: sound sources,
+      /// asset placement, rendering state, cameras and the event queue.
+      /// </summary>
+      private static void RegisterSceneState(IServiceCollection container)
+      {
          // SoundSourceHelper caches loaded sound-source symbols per Document, so its lifetime
          // decides how long those symbols are reused before they are loaded again.
          container.RegisterSingleton<SoundSourceHelper>();
@@ -118,14 +166,20 @@
          container.RegisterSingleton<RevitBestViewSuggestion>();
 
          container.RegisterSingleton<RevitLiveCameraObserver>();
-         // RevitCameraSync is also offered as transient further down; that registration is only
-         // tried, so this singleton registration stays in effect.
+         // RevitCameraSync is also offered as transient in RegisterRenderingSessionTypes; that
+         // registration is only tried, so this singleton registration stays in effect. The order
+         // of the groups in RegisterTypes keeps it that way.
          container.RegisterSingleton<RevitCameraSync>();
          container.RegisterInterfaceAndTypeSingleton<ISynchronizedEventQueue, SynchronizedEventQueue>();
-
-         // Material editing pipeline: choosing which material data applies, storing it on Revit
-         // materials, combining and updating materials, and creating native Revit materials with a
-         // generic appearance.
+      }
+
+      /// <summary>
+      /// Registers the material editing pipeline: choosing which material data applies, storing it
+      /// on Revit materials, combining and updating materials, and creating native Revit materials
+      /// with a generic appearance. The file and family helpers are registered here as well.
+      /// </summary>
+      private static void RegisterMaterialEditing(IServiceCollection container)
+      {
          container.RegisterType<IMaterialSourceSelector, MaterialEditor.MaterialSourceSelector>();
 
          container.RegisterType<IFileLocator, FileLocator>();
@@ -137,8 +191,14 @@
          container.RegisterInterfaceAndTypeSingleton<IMaterialCombiner, MaterialCombiner>();
          container.RegisterInterfaceAndTypeSingleton<IMaterialUpdater, MaterialUpdater>();
          container.RegisterType<INativeMaterialCreator, NativeMaterialCreator>();
-
-         //Transient wrappers
+      }
+
+      /// <summary>
+      /// Registers the wrappers, parsers, factories and helpers that are built anew on each
+      /// resolution.
+      /// </summary>
+      private static void RegisterTransientWrappers(IServiceCollection container)
+      {
          container.AddTransient<TexturePathUpdater>();
          // ListenToAssetPathChanges does all its work in its constructor. Each resolution
          // therefore activates the ini observer again and subscribes one more handler to the asset
@@ -172,23 +232,43 @@
          container.AddTransient<DocumentHelper>();
          container.AddTransient<FaceProvider>();
          container.AddTransient<DocumentElementCounter>();
-         // Workplane, surface and linked-family placement are separate strategy classes, and each
-         // is built anew when resolved.
+      }
+
+      /// <summary>
+      /// Registers the asset placement strategies. Workplane, surface and linked-family placement
+      /// are separate strategy classes, and each is built anew when resolved.
+      /// </summary>
+      private static void RegisterPlacementStrategies(IServiceCollection container)
+      {
          container.AddTransient<WorkplanePlacementStrategy>();
          container.AddTransient<SurfacePlacementStrategy>();
          container.AddTransient<LinkedFamilyPlacementStrategy>();
-
+      }
+
+      /// <summary>
+      /// Registers the rendering session factory and the types around it: camera export, asset
+      /// operations and BIM elements.
+      /// </summary>
+      private static void RegisterRenderingSessionTypes(IServiceCollection container)
+      {
          container.AddTransient<RevitRenderingSessionFactory>(); //This class passes a context as an argument. It needs a factory.
 
+         // Only tried: the singleton from RegisterSceneState is already in the collection and
+         // takes precedence.
          container.TryAddTransient<RevitCameraSync>();
          container.AddTransient<CameraExporter>();
          container.AddTransient<RevitAssetOperationExecutor>();
 
          container.AddTransient<BimElementReader>();
          container.AddTransient<RevitBimElementFactory>();
-
-         // Sound sources get their own surface and workplane placement strategies, which are
-         // transient like the asset strategies above.
+      }
+
+      /// <summary>
+      /// Registers the surface and workplane placement strategies of sound sources, which are
+      /// transient like the asset strategies in RegisterPlacementStrategies.
+      /// </summary>
+      private static void RegisterSoundSourcePlacement(IServiceCollection container)
+      {
          container.AddTransient<SurfaceSoundSourcePlacementStrategy>();
          container.AddTransient<WorkplaneSoundSourcePlacementStrategy>();
       }
